A tournament definition can say which state it is in at a given server time, but not when that state ends. A screen that wants to count down to the next phase, or to know when to look again, has to work out for itself which of the five times belongs to which state, and can easily drift from the rules applied here. Let the definition answer that too: given a server time, whether the state still changes, and if so when it next does. Cancelled and hidden tournaments have no further change. The states themselves must come out exactly as today.

StateAt turns a server time into a state by comparing it with five stored times. Cancelled comes first, then the check against DisappearMillis, then PreviewMillis, StartMillis, EntryClosingMillis and ResolutionMillis in turn. Whichever of the last four comparisons succeeds also settles when the phase ends, because the bound it compares against is that end. The method returns only the state and drops the bound, so a caller who needs the end has to rebuild the mapping from state to time.

That need is real in the program: the tournament utility code picks a next expiration time by choosing among DisappearTime, EntryClosingTime and StartTime. A mapping kept apart from the comparisons is fragile. If the order of the phases ever changes here, nothing forces the other side to follow, and a countdown would probably just run to the wrong moment without failing.

I could add a second method that repeats the same chain of comparisons and returns times instead of states. It would be short, but it would put the duplication inside the class instead of outside it. I prefer to move the chain into one private method, PhaseAt, which returns the state and hands back the bound it was measured against. StateAt uses the state and ignores the bound; the new HasStateChangeAfter uses both. There is then one list of comparisons to maintain.

The awkward part is that DisappearMillis is tested before the other four times. Nothing in this class guarantees that the server sends the times in ascending order, so a tournament may disappear before its entry closes. The bound of the current phase alone would then be wrong, since the state turns to Hidden earlier. Taking the smaller of the phase's end and DisappearMillis covers this, and Math.Min needs the System namespace. I also want a short comment on the disappearing time, because its precedence over the other phases is not obvious from a list of fields.

Take a preview at 1000, a start at 2000, entry closing at 5000, resolution at 6000 and disappearance at 9000. At 2500 the present lines give Open and nothing else. The new ones still give Open, and HasStateChangeAfter returns true with 5000. At exactly 6000 the state is Resolved both before and after, since the comparisons are strict, and the next change is 9000. If disappearance is moved to 4000, then 2500 is still Open, but the next change is 4000 and not 5000.

Two states have no end. A cancelled tournament stays cancelled whatever the clock says, and one at or past its disappearing time stays hidden. For both the method returns false, and the out value is the default of WargTime, which the comment says so that nobody reads it as a date. I choose a bool with an out parameter over a sentinel time because a far-future or zero time could slip into a countdown unnoticed, and over a nullable result because that depends on whether WargTime is a value type, which I would have to check.

Existing behaviour has to hold. StateAt keeps its signature, still answers Cancelled before it touches the time it is given, and reaches the same comparisons in the same order with the same operators, so the provider that passes it the session's server time gets the same states. The additions are methods, not fields or properties, so the names and values read from the server's data are untouched. The utility code can move over to the new answer later; nothing obliges it to do so now.

A test should pin each state at one time inside its phase and at its exact first millisecond, together with the next change. It should include the early-disappearance case and the two cases that return false. The most useful check ties both answers together: whenever a change time is returned, StateAt one millisecond before it equals the current state, and StateAt at that time differs. This also holds when two of the times are equal, because a phase of zero length is passed over by both methods.

@@ -1,3 +1,4 @@
+using System;
 using JsonFx.Json;
 using solnerex.core.localization;
 using solnerex.core.tournament;
@@ -6,6 +7,7 @@
 namespace solnerex.core.asynctournament
 {
     /// A tournament as the server defines it: its id, the times of its phases (server milliseconds) and whether it was cancelled.
+    /// From these it tells its state at a given time and when that state next changes.
     public class AsyncTournamentDefinition
     {
         [JsonName("id")]
@@ -40,6 +42,7 @@
         [JsonName("resolutionTime")]
         public long ResolutionMillis;
 
+        /// From this time on the tournament is hidden, even if one of the other times is later. Only a cancellation goes before it.
         [JsonName("disappearTime")]
         public long DisappearMillis;
 
@@ -75,12 +78,38 @@
         public States StateAt(WargTime now)
         {
             if (Cancelled) return States.Cancelled;
-            long t = now.Milliseconds;
-            if (t >= DisappearMillis) return States.Hidden;
-            if (t < PreviewMillis) return States.PENDING;
-            if (t < StartMillis) return States.ACTIVE;
-            if (t < EntryClosingMillis) return States.Open;
-            if (t < ResolutionMillis) return States.EntryClosed;
+            long endMillis;
+            return PhaseAt(now.Milliseconds, out endMillis);
+        }
+
+        /// Whether the tournament's state still changes after the given server time; if so, changeTime is when it next does.
+        /// A cancelled or hidden tournament keeps its state: the result is false and changeTime is only the default value.
+        public bool HasStateChangeAfter(WargTime now, out WargTime changeTime)
+        {
+            changeTime = default(WargTime);
+            if (Cancelled) return false;
+            long endMillis;
+            if (PhaseAt(now.Milliseconds, out endMillis) == States.Hidden) return false;
+            // The tournament may disappear before its current phase is over.
+            changeTime = WargTime.FromMilliseconds(Math.Min(endMillis, DisappearMillis));
+            return true;
+        }
+
+        /// The state at the given server milliseconds, leaving cancellation aside, and the time that bounds it.
+        /// For a hidden tournament, endMillis is the time it disappeared.
+        private States PhaseAt(long t, out long endMillis)
+        {
+            endMillis = DisappearMillis;
+            if (t >= endMillis) return States.Hidden;
+            endMillis = PreviewMillis;
+            if (t < endMillis) return States.PENDING;
+            endMillis = StartMillis;
+            if (t < endMillis) return States.ACTIVE;
+            endMillis = EntryClosingMillis;
+            if (t < endMillis) return States.Open;
+            endMillis = ResolutionMillis;
+            if (t < endMillis) return States.EntryClosed;
+            endMillis = DisappearMillis;
             return States.Resolved;
         }
     }
